A transient operation that wraps a controller-provided transaction config cannot carry service endpoint configuration: the holder always answers null when asked for it, even when the operation has such a configuration at hand. Let an operation supply the service endpoint configuration together with the transaction config when it creates the holder, and get that same configuration back. Holders created from a transaction config alone must keep answering null, so that current users see no difference.

TransientConfigHolder stands in for the regular config source when a transient operation runs and no IConfig exists. Today it does half of that job. The constructor takes a TransactionMatchPointConfig and stores it, but getServiceEndPointConfig has a body that is just return null, and its documentation says service endpoints are not supported in this context. Nothing an operation passes in can alter that answer, because the constructor has no place for a ServiceEndPointConfiguration at all. An operation that owns one has to carry it beside the holder, and code that only receives the holder never learns about it.

The natural remedy is to treat the second configuration exactly as the first one is treated: accept it at construction, keep the reference in a readonly field, and return it from the getter. The comment on the existing field says the config is fixed at construction and that the holder never replaces or rebuilds it. A setter would break that property and would let the answer change halfway through an operation, so I rule it out. Building a ServiceEndPointConfiguration inside the holder is no better, since the holder only wraps what it is given and has nothing from which to derive one.

The constructor with one parameter has to stay. I keep it as its own signature and let it delegate to a new one with two parameters, passing null for the service endpoints. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies already built against the present one would have to be rebuilt. I also avoid a constructor taking only a ServiceEndPointConfiguration: a call passing a literal null would then be ambiguous between two single-parameter forms, and today such a call is legal.

Take a transaction config t and a service endpoint configuration s. Under the present lines, new TransientConfigHolder(t) gives null from getServiceEndPointConfig, and there is no way to mention s. Under the new lines the same call still gives null, while new TransientConfigHolder(t, s) gives back s itself, the same instance on every call. The transaction config is stored just as before in both cases.

Null needs a deliberate decision. The current constructor keeps its argument without a check, and I extend that to the second argument, so new TransientConfigHolder(t, null) behaves exactly like new TransientConfigHolder(t). Returning an empty configuration when none is supplied would be friendlier to some consumers, but it would alter what today's callers get, and code that probably uses null to skip service endpoint handling could start doing work. The comments that say service endpoints are unsupported become false and have to be reworded; the warning that callers must handle null remains valid and should stay. The class description should also say that the holder does not check whether the two configurations belong together, since that is left to the operation.

A test should pin down three things: the holder built from t alone returns null for service endpoints, the holder built from t and s returns the identical s, and an explicit null as second argument gives null. It should also assert that getTransactionConfig returns t for both constructors, because the delegation now sits between the old signature and the assignment. Whether any existing transient operation should start passing a service endpoint configuration still has to be checked separately; none of them is forced to.

@@ -14,6 +14,11 @@
 	/// the IConfig has been present when the actual TransactionConfig had been established.
 	/// </p>
 	/// <p>
+	/// An operation that also works on service endpoints can supply the matching
+	/// <tt>ServiceEndPointConfiguration</tt>. Whether the two configurations belong together is
+	/// not checked here, that is up to the operation.
+	/// </p>
+	/// <p>
 	/// While setting the tiername and corresponding generic business transaction vaues could
 	/// be set and would be considered for naming, this is not the place to do so since the
 	/// IConfig instances built by the IConfigHolder instantiated by the agent at startup, are
@@ -28,20 +33,38 @@
 		/// </summary>
 		private readonly TransactionMatchPointConfig _transactionMatchPointConfig;
 
+		/// <summary>
+		/// Fixed at construction as well; null when the operation supplied no service endpoints.
+		/// </summary>
+		private readonly ServiceEndPointConfiguration _serviceEndPointConfig;
+
+		/// <summary>
+		/// For operations without service endpoints; getServiceEndPointConfig will return null.
+		/// </summary>
 		/// <param name="transactionMatchPointConfig">base TransactionConfig, as provided by the controller </param>
-		public TransientConfigHolder(TransactionMatchPointConfig transactionMatchPointConfig)
+		public TransientConfigHolder(TransactionMatchPointConfig transactionMatchPointConfig) : this(transactionMatchPointConfig, null)
 		{
-			// The reference is kept as given with no null check, so a null config passes through
-			// to getTransactionConfig callers.
-			_transactionMatchPointConfig = transactionMatchPointConfig;
 		}
 
-		/// <returns> null, service endpoints not supported in this context. </returns>
+		/// <summary>
+		/// For operations that also work on service endpoints.
+		/// </summary>
+		/// <param name="transactionMatchPointConfig">base TransactionConfig, as provided by the controller </param>
+		/// <param name="serviceEndPointConfig">matching service endpoint configuration, or null if there is none </param>
+		public TransientConfigHolder(TransactionMatchPointConfig transactionMatchPointConfig, ServiceEndPointConfiguration serviceEndPointConfig)
+		{
+			// Both references are kept as given with no null check, so a null config passes through
+			// to the callers of the matching getter.
+			_transactionMatchPointConfig = transactionMatchPointConfig;
+			_serviceEndPointConfig = serviceEndPointConfig;
+		}
+
+		/// <returns> the ServiceEndPointConfiguration provided at construction, null if there was none. </returns>
 		public virtual ServiceEndPointConfiguration getServiceEndPointConfig()
 		{
-			// Callers get null rather than an empty configuration, so any code reaching service
-			// endpoints through this holder has to handle null.
-			return null;
+			// Without a supplied configuration callers get null rather than an empty one, so any
+			// code reaching service endpoints through this holder has to handle null.
+			return _serviceEndPointConfig;
 		}
 
 		/// <returns> the TransactionMatchPointConfig provided at instanciate time. </returns>
